Menu items keep room on their left for an icon, but nothing can ever be shown there. A menu of options therefore cannot tell the player which ones are on, or which of several choices is current.

Let a menu hold items that show a checked or unchecked mark in that room. Several items can also be tied together so that at most one of them is checked. The mark must stay clear of the text, even in a menu that keeps no icon room. Picking an item should not change its mark; the calling code decides that. Ordinary items stay as they are.

Today `AddItem` gives every item a left padding of 24, or 6 when `IconMarginDisabled` is set, and the property's own comment says that room is for an icon. `MenuItem` then fills its bounds with the hover colour when the pointer is over it and leaves the rest to `base.Render`. Apart from that hover fill, nothing in the item's own drawing goes into the 24 pixels. The space is set aside and stays blank.

For a list of actions that is only a slight waste. For a list of options it is a real gap: an item for a setting that is on looks exactly like one for a setting that is off. The only ways round it are to write the state into `Text`, which muddles the label, or to hang extra controls on the item from outside. The menu already reserves the right place, so the state belongs to the item and the drawing belongs to its `Render`.

I want two kinds of state, because menus of options need both. One is an independent switch, such as sound on or off. The other is a choice among several, such as a sort order, where checking one must uncheck the rest. I could let the menu keep a list of its items and walk it whenever one becomes checked. That list would have to follow every item removed from the menu, and removal probably goes through general control code that knows nothing of such a list. Stale items would then pile up in it.

A small group object avoids that. `MenuItemGroup` holds a single reference, the item that is checked, and each member works out its own state by comparing itself with that reference. Two members can never both be checked, since there is only one slot. No loop is needed, the order in which items are created does not matter, and one menu can hold several groups next to plain items. The calling code can also read `Checked` from the group to learn the current choice.

The `IsChecked` setter has to treat the two cases differently. Without a group it simply stores the value. With one, true puts the item in the slot, and false empties the slot only if this item is the one in it. Take items A and B in one group. After A is checked and then B, A reads false and B reads true. Setting A to false at that point must leave B alone, and the test on `IsChecked` guarantees that. Setting B to false empties the group, so "at most one" really includes none.

The entry point is a separate method, `AddCheckItem`, rather than one more parameter on `AddItem`. The combo box builds its list with `AddItem(label, name, userData)`, and that signature and its results should not move. The new method calls `AddItem` for the common part and then marks the item checkable, sets its group and sets its padding. `IsCheckable` and `Group` can be set only inside the assembly, so an item cannot change groups halfway and leave a group pointing at a former member.

The padding matters because of `IconMarginDisabled`. In such a menu an item gets 6 on the left, and a mark 10 wide that starts at 7 would sit on top of the label. I therefore give a checkable item the full 24 whatever that property says. The cost is that plain items in the same menu start their text further left than checkable ones. I accept that, because moving ordinary items would go against the flag that the caller set. The comment on `IconMarginDisabled` has to say so, since as it stands it speaks for all items. The 24 becomes a constant, `IconMargin`, because the padding and the position of the mark both depend on it.

With concrete numbers, `AddItem("Sound")` yields an item 22 high with 24 blank pixels before its text, and that stays true. `AddCheckItem("Sound")` yields the same layout with a frame 10 by 10 at x 7, y 6, its inside 8 by 8 at 8, 7. Once `IsChecked` is true, a solid square 4 by 4 appears at 10, 9. The frame ends at 17, which leaves 7 pixels before the label's padding ends. The vertical position comes from `Height`, so a taller item keeps its mark centred.

For colours I stay with what the menu already uses, `BorderColor` and `WindowColor`. Filling the inside of the frame with the window colour keeps the mark readable while the hover fill lies beneath it. The empty frame is drawn for unchecked items too, so that the player can tell an option that is off from a plain action. The mark is read from the state on each `Render`, just as the hover fill is read from `IsHovered`. It probably shows up as promptly as hovering does, though I should confirm that no cached drawing gets in the way.

I leave picking alone. Flipping the mark on a press would be wrong for a caller that can refuse the change or has to ask a server first, so the handler sets `IsChecked` when the change holds. An `IsChecked` set on an item from plain `AddItem` is stored but not drawn, because drawing stops when the item is not checkable.

Tests should pin down the group rules above, including that unchecking a member that is not checked leaves the choice in place and that two groups do not disturb each other. They should also check that an item without a group switches on its own, that a checkable item has a left padding of 24 with `IconMarginDisabled` on, and that a plain item still gets 6 there and 24 otherwise.

@@ -8,6 +8,9 @@
 /// </summary>
 public class Menu : ScrollControl
 {
+    /// <summary>The room on the left of an item for an icon or a mark.</summary>
+    internal const int IconMargin = 24;
+
     public Menu(Base? parent, string? name = null) : base(parent, name)
     {
         IsHidden = true;
@@ -17,7 +20,10 @@
     /// <summary>The control the menu belongs to: presses on it leave the menu to it.</summary>
     internal Base? Owner { get; set; }
 
-    /// <summary>Whether the items leave no room on their left for an icon.</summary>
+    /// <summary>
+    /// Whether the items leave no room on their left for an icon. Checkable items always leave it,
+    /// for their mark.
+    /// </summary>
     public bool IconMarginDisabled { get; set; }
 
     public MenuItem AddItem(string text, string? name = null, object? userData = null)
@@ -27,8 +33,18 @@
             Text = text,
             UserData = userData,
             Dock = Pos.Top,
-            Padding = new Padding(IconMarginDisabled ? 6 : 24, 2, 6, 2),
+            Padding = new Padding(IconMarginDisabled ? 6 : IconMargin, 2, 6, 2),
         };
+        return item;
+    }
+
+    /// <summary>Adds an item that shows whether it is checked: on its own, or as a choice of a group.</summary>
+    public MenuItem AddCheckItem(string text, MenuItemGroup? group = null, string? name = null, object? userData = null)
+    {
+        var item = AddItem(text, name, userData);
+        item.IsCheckable = true;
+        item.Group = group;
+        item.Padding = new Padding(IconMargin, 2, 6, 2);
         return item;
     }
 
@@ -77,7 +93,14 @@
     }
 }
 
-/// <summary>An item of a <see cref="Menu"/>: a text the player picks.</summary>
+/// <summary>Items of a <see cref="Menu"/> of which one at most is checked.</summary>
+public sealed class MenuItemGroup
+{
+    /// <summary>The checked item, if any: see <see cref="MenuItem.IsChecked"/>.</summary>
+    public MenuItem? Checked { get; internal set; }
+}
+
+/// <summary>An item of a <see cref="Menu"/>: a text the player picks, after a mark if it is checkable.</summary>
 public class MenuItem : Button
 {
     public MenuItem(Base? parent, string? name = null) : base(parent, name)
@@ -85,6 +108,33 @@
         TextAlign = Pos.Left | Pos.CenterV;
         ShouldDrawBackground = false;
         SetSize(100, 22);
+    }
+
+    private const int MarkSize = 10;
+
+    private bool _isChecked;
+
+    /// <summary>Whether the item shows a mark on its left.</summary>
+    public bool IsCheckable { get; internal set; }
+
+    /// <summary>The group the item is a choice of; none when it is checked on its own.</summary>
+    public MenuItemGroup? Group { get; internal set; }
+
+    /// <summary>Whether the item is checked. Checking it unchecks the others of its group.</summary>
+    public bool IsChecked
+    {
+        get => Group == null ? _isChecked : Group.Checked == this;
+        set
+        {
+            if (Group == null)
+            {
+                _isChecked = value;
+            }
+            else if (value || IsChecked)
+            {
+                Group.Checked = value ? this : null;
+            }
+        }
     }
 
     protected override void Render(Skin.Base skin)
@@ -96,5 +146,21 @@
         }
 
         base.Render(skin);
+        if (!IsCheckable)
+        {
+            return;
+        }
+
+        var x = (Menu.IconMargin - MarkSize) / 2;
+        var y = (Height - MarkSize) / 2;
+        skin.Renderer.DrawColor = skin.BorderColor;
+        skin.Renderer.DrawFilledRect(new(x, y, MarkSize, MarkSize));
+        skin.Renderer.DrawColor = skin.WindowColor;
+        skin.Renderer.DrawFilledRect(new(x + 1, y + 1, MarkSize - 2, MarkSize - 2));
+        if (IsChecked)
+        {
+            skin.Renderer.DrawColor = skin.BorderColor;
+            skin.Renderer.DrawFilledRect(new(x + 3, y + 3, MarkSize - 6, MarkSize - 6));
+        }
     }
 }
